Version ordering goes wrong once a numeric part outgrows a 64-bit integer. A core part such as a twenty-digit build stamp silently counts as 0, so a newer release can look like a downgrade, and overlong pre-release numbers are ordered as text. A pre-release identifier such as "-1" is also read as a negative number, although under semantic versioning only plain digits are numeric. Numeric parts of any length should order by value, and identifiers with a hyphen should rank as text. Ordinary versions must keep their present order, since update selection depends on it.

Everything numeric in this comparison goes through long.TryParse, both in Split for the core and in the loop over the pre-release identifiers. That call answers two questions at once: whether the text is a number, and whether it fits in 64 bits. For versions only the first matters, but a failure of the second is treated as if the text were not a number at all. In the core the fallback is 0L, and in the pre-release the identifier drops into the non-numeric branches.

The core case is the harmful one. Take "1.0.20240131120000123456" against "1.0.1". The third part has twenty digits and exceeds the largest long, 9223372036854775807, so it becomes 0, and 0 against 1 gives -1: the later build ranks lower. The desktop updater only goes ahead when Compare returns more than 0, and the API sorts releases with the same method, so such a release would be passed over without any complaint. With digits kept as text, the third part is longer than "1" and the result is 1.

In the pre-release the damage is subtler. For "1.0.0-rc.100000000000000000000" against "1.0.0-rc.99999999999999999999", neither identifier parses, so string.CompareOrdinal decides, and '1' before '9' puts the larger number first. By length, twenty-one digits beat twenty and the answer is 1. The opposite mistake is that long.TryParse accepts a leading sign. In "1.0.0-rc.-2" against "1.0.0-rc.5" the identifier "-2" is read as minus two and ranks below 5, giving -1. A hyphen is an ordinary identifier character under semantic versioning, so "-2" is alphanumeric and belongs above every numeric identifier, giving 1.

I considered BigInteger, which would remove the size limit with few changes. It still needs number styles chosen to refuse the sign, and it builds a value only to compare it once. Decimal digits without leading zeros already order correctly by length first and then ordinally, so a small CompareNumbers on strings is enough and needs no new import. Core and pre-release then share one definition of a number in TryReadNumber, and the nested conditional in the loop becomes CompareIdentifiers, where the three cases read in order.

Some tolerance in the present parsing has to survive. long.TryParse ignores surrounding white space, so a version read with a trailing newline still gets its last number; TryReadNumber trims for the same reason, but only for the numeric reading, leaving text identifiers as they are. Leading zeros are dropped, so "01" and "1" stay equal. Zero itself becomes the empty string, which is shorter than any other number and therefore lowest. That also makes it the natural replacement for 0L when a core part is missing or not numeric. An empty identifier has no digits and must stay non-numeric, so the length check comes before the zeros are stripped.

The return values need a little care. The core loop returns its difference directly, and long.CompareTo gives -1, 0 or 1 there, so CompareNumbers applies Math.Sign to the ordinal result to stay within that range. The pre-release loop already wraps its result in Math.Sign, so CompareIdentifiers can hand back the raw ordinal difference. The signature of Compare is untouched, which matters because it is passed as a comparison delegate to Comparer<string>.Create.

Tests should pin the three pairs above in both directions, because a sort relies on the two orders mirroring each other. Next to them I want the ordinary cases held fixed: "rc.10" above "rc.9", a numeric identifier below "alpha", "1.0" equal to "1.0.0", "1.0.01" equal to "1.0.1", and a trailing newline after the last core number. A pair straddling the limit, 9223372036854775807 and 9223372036854775808 as the third core part, would show that nothing special happens there any more.

@@ -16,7 +16,7 @@
             var (otherCore, otherPre) = Split(b);
             for (var i = 0; i < 3; i++)
             {
-                var difference = core[i].CompareTo(otherCore[i]);
+                var difference = CompareNumbers(core[i], otherCore[i]);
                 if (difference != 0)
                     return difference;
             }
@@ -28,15 +28,7 @@
 
             for (var i = 0; i < Math.Min(pre.Length, otherPre.Length); i++)
             {
-                // A numeric identifier ranks below a non-numeric one, so "1.0.0-1" <
-                // "1.0.0-alpha". Numeric identifiers compare by value: "rc.10" > "rc.9".
-                var difference = long.TryParse(pre[i], out var number) && long.TryParse(otherPre[i], out var otherNumber)
-                    ? number.CompareTo(otherNumber)
-                    : long.TryParse(pre[i], out _)
-                        ? -1
-                        : long.TryParse(otherPre[i], out _)
-                            ? 1
-                            : string.CompareOrdinal(pre[i], otherPre[i]);
+                var difference = CompareIdentifiers(pre[i], otherPre[i]);
                 if (difference != 0)
                     return Math.Sign(difference);
             }
@@ -45,7 +37,42 @@
             return pre.Length.CompareTo(otherPre.Length);
         }
 
-        private static (long[] core, string[] pre) Split(string version)
+        private static int CompareIdentifiers(string a, string b)
+        {
+            var numeric = TryReadNumber(a, out var number);
+            var otherNumeric = TryReadNumber(b, out var otherNumber);
+            // Numeric identifiers compare by value: "rc.10" > "rc.9".
+            if (numeric && otherNumeric)
+                return CompareNumbers(number, otherNumber);
+            // A numeric identifier ranks below a non-numeric one, so "1.0.0-1" < "1.0.0-alpha".
+            if (numeric != otherNumeric)
+                return numeric ? -1 : 1;
+            return string.CompareOrdinal(a, b);
+        }
+
+        // Both arguments come from TryReadNumber: without leading zeros the longer number is the
+        // larger one, and at equal length the ordinal order is the numeric order.
+        private static int CompareNumbers(string a, string b) =>
+            a.Length != b.Length ? a.Length.CompareTo(b.Length) : Math.Sign(string.CompareOrdinal(a, b));
+
+        // Reads a number of any length as its digits without leading zeros, so zero is "". Only
+        // digits count, a sign makes the text non-numeric; surrounding white space is ignored.
+        private static bool TryReadNumber(string text, out string number)
+        {
+            number = "";
+            var digits = text.Trim();
+            if (digits.Length == 0)
+                return false;
+            foreach (var c in digits)
+            {
+                if (c is < '0' or > '9')
+                    return false;
+            }
+            number = digits.TrimStart('0');
+            return true;
+        }
+
+        private static (string[] core, string[] pre) Split(string version)
         {
             // Build metadata after '+' is dropped before anything else, so "1.0.0+5" equals
             // "1.0.0".
@@ -54,9 +81,9 @@
             // identifiers.
             var separator = trimmed.IndexOf('-', StringComparison.Ordinal);
             var core = (separator < 0 ? trimmed : trimmed[..separator]).Split('.');
-            var numbers = new long[3];
+            var numbers = new string[3];
             for (var i = 0; i < 3; i++)
-                numbers[i] = i < core.Length && long.TryParse(core[i], out var component) ? component : 0L;
+                numbers[i] = i < core.Length && TryReadNumber(core[i], out var component) ? component : "";
             return (numbers, separator < 0 ? [] : trimmed[(separator + 1)..].Split('.'));
         }
     }
